Dim Across Elevation can silently leave curtain wall mullions, or walls, out of the dimension string. It places one temporary guide line per wall or mullion position, but it merges positions by rounding height and depth to whole feet. A mullion standing a few inches in front of a wall then shares the wall's guide line, and that line passes beside the mullion instead of through it. Every wall and mullion that faces across the view should be crossed by at least one guide line so that its faces are dimensioned. Elements that an existing guide line already passes through should not get a redundant one.

Today the command takes each wall and mullion's bounding box centre and converts it to view coordinates, where Y is the height and Z is the depth. It groups the centres by the pair (Math.Round(c.Y), Math.Round(c.Z)) and keeps the first centre of each group. Each kept centre becomes a model line across the scope box at that height and depth. References are gathered from whatever wall and mullion faces that line crosses.

The rounding is the weak point. It buckets positions into one-foot cells whose edges have nothing to do with the elements. Two elements whose centres land in the same cell share one guide line, placed at the centre of whichever came first. Walls are concatenated before mullions, so a wall usually wins. Take a wall at depth 0.35 to 0.85 ft (centre 0.6) and a mullion at depth 1.3 to 1.5 ft (centre 1.4), both 10 ft high with centre height 5. Math.Round(0.6) and Math.Round(1.4) are both 1, so the key is (5, 1) for both. Only the guide at depth 0.6 survives. It runs through the wall and well in front of the mullion, so the mullion's faces never reach the dimension. The opposite also happens. Two centres just either side of a rounding boundary, such as depths 0.49 and 0.51 in the same thin element, land in different cells and give a second guide line that adds nothing.

What actually matters is whether a guide line passes through an element. A guide line runs across the whole box in X at a fixed height and depth. It therefore passes through an element's view-space box exactly when its height lies in the element's height range and its depth lies in the element's depth range. So I will compute each element's extent in view coordinates from its eight bounding box corners, using SpotElevCmd.AllCorners the same way it is already used for the scope box. I then walk the elements in the same order as before. An element gets a new guide line at its centre only if none of the guides chosen so far lies inside its height and depth range. In the example, the wall's guide at (5, 0.6) is not inside the mullion's depth range 1.3 to 1.5, so the mullion gets its own guide at (5, 1.4).

I considered a finer rounding, such as to the inch, but that only shrinks the problem. A mullion can still straddle a cell edge or share a cell with something it does not overlap, and the number of guides grows for no benefit. Dropping the merge altogether, with one guide per element, would be correct but wasteful. A curtain wall with many mullions, or a tall wall with many hosted pieces, would create and delete a model line for each, though one line already passes through them. The coverage test keeps the count low and makes the merge depend on geometry, not on where a foot boundary falls.

The centre of the transformed corners' box is the same point as the transformed model centre, because the box is centrally symmetric. The guide position chosen for a lone element is therefore unchanged from today. Only the merging decision differs. The loop body that creates the guide line, collects wall and mullion references and deletes the line stays as it is. It now iterates over the chosen guides instead of the rounded centres. The later duplicate removal still matters, because a face crossed by several guides is still gathered several times.

A guide that lies exactly on an element's face, at the edge of its depth range, would graze it rather than cross it. The containment test therefore requires the guide to sit inside the range by a small inset. I keep that inset as a class constant of an eighth of an inch. An element thinner than twice the inset never counts as covered, so it always gets its own guide. That is the safe side, and duplicate references are removed later anyway. For a wall angled in plan, the view-space box is looser than the wall, but a straight wall spanning a depth range is still crossed by any line along X at a depth inside that range. Whether the crossing lies between x0 and x1 is the same question the current code already faces.

Guides are still placed at centre height, so a guide can still pass through an opening such as a window in a wall. That risk exists today and is not what this change addresses. Element order still decides which guide is placed first, so wall guides are placed first and can cover mullions set into the wall's depth.

The class summary describes one guide per position (depth, height), and the block comment describes grouping by position. Both become false, so I will rewrite them to say that a guide is added only for elements no earlier guide passes through.

A test should model a wall and a curtain wall whose depths round to the same foot but do not overlap, inside a scope box in an elevation. It should check that the resulting dimension has segments at the mullion faces. A second case should place a mullion inside the wall's depth range and check that the command still succeeds with the same references. That pins down that covered elements reuse an existing guide.

@@ -10,12 +10,16 @@
 	/// <summary>
 	/// Dim Across Elev: in an elevation or section, one horizontal dimension string across the
 	/// active scope box, along its bottom in the view's plane, through the faces of the walls and
-	/// curtain wall mullions in the box that face across the view. Each wall or mullion position
-	/// (depth, height) gets a temporary guide line across the box that gathers the references.
+	/// curtain wall mullions in the box that face across the view. Each wall or mullion that no
+	/// earlier guide line already passes through gets a temporary guide line across the box, at the
+	/// height and depth of its centre, that gathers the references.
 	/// </summary>
 	[Transaction(TransactionMode.Manual)]
 	public class DimCrossElevationCmd : IExternalCommand
 	{
+		// How far inside an element's height and depth range a guide line must lie to count as passing through it.
+		const double GuideInset = 1.0 / 96;
+
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
 			try
@@ -42,13 +46,23 @@
 				DimSession session = AnnotationEngine.ClassifyElements(
 					SelectionService.GetElementsInBoundingBox(doc, DimBoundCmd.ScopeBoxExtents(scopeBox), view));
 
-				// One guide line per position (view depth and height of the centre) of the walls and mullions.
-				var centres = session.WallIds.Concat(session.MullionIds)
+				// The corners of each wall and mullion in view coordinates: across (X), height (Y) and depth (Z).
+				var extents = session.WallIds.Concat(session.MullionIds)
 					.Select(id => doc.GetElement(id).get_BoundingBox(null)).Where(b => b != null)
-					.Select(b => toView.OfPoint((b.Min + b.Max) / 2))
-					.GroupBy(c => (Math.Round(c.Y), Math.Round(c.Z))).Select(g => g.First()).ToList();
+					.Select(b => SpotElevCmd.AllCorners(b, toView.Multiply(b.Transform))).ToList();
+
+				// One guide line, at the height and depth of its centre, per wall or mullion that no earlier
+				// guide line already passes through.
+				var guides = new List<XYZ>();
+				foreach (XYZ[] box in extents)
+				{
+					double y0 = box.Min(p => p.Y), y1 = box.Max(p => p.Y);
+					double z0 = box.Min(p => p.Z), z1 = box.Max(p => p.Z);
+					if (!guides.Any(g => PassesThrough(g, y0, y1, z0, z1)))
+						guides.Add(new XYZ(0, (y0 + y1) / 2, (z0 + z1) / 2));
+				}
 				var refs = new List<Reference>();
-				foreach (XYZ c in centres)
+				foreach (XYZ c in guides)
 				{
 					ModelLine guide = CreationService.CreateModelLine(doc,
 						toModel.OfPoint(new XYZ(x0, c.Y, c.Z)), toModel.OfPoint(new XYZ(x1, c.Y, c.Z)));
@@ -72,5 +86,15 @@
 			catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; }
 			catch (Exception ex) { message = ex.Message; return Result.Failed; }
 		}
+
+		/// <summary>
+		/// True when a guide line across the view at the height and depth of <paramref name="guide"/>
+		/// runs inside the given height and depth range, clear of its edges by the guide inset.
+		/// </summary>
+		static bool PassesThrough(XYZ guide, double y0, double y1, double z0, double z1)
+		{
+			return guide.Y > y0 + GuideInset && guide.Y < y1 - GuideInset
+				&& guide.Z > z0 + GuideInset && guide.Z < z1 - GuideInset;
+		}
 	}
 }
